Changing several configuration objects of one list in a row makes the list refresh repeatedly. Each replacement announces a full invalidation immediately, so switching the item, group header and dragged element configurations together tells subscribers three times to refresh everything, twice while the set is only half changed. Callers need a way to group such changes so subscribers hear once, when the group ends, and not at all if nothing changed. Groups may nest. If everything in a group concerns one kind of container, the notification should still name only that kind. Code that does not group its changes must behave as it does today.

The class reports every change through ContainerConfigurationsInvalidated, and it does so immediately. The Invalidate overload that takes a ConfigurationType checks whether anyone subscribes and, if so, raises the event on the spot. Replacing the item or group header configuration ends in a full invalidation, and so does any change to the dragged element configuration, including setting it to null. Nothing lets a caller say that several of these belong together.

The cost shows up when a caller swaps a whole set. Suppose one handler is attached and the caller assigns a new item configuration, then a new group header configuration, then a new dragged element configuration. Under the present lines the handler runs three times, each time with ConfigurationType.All. The first two runs see a mixture of old and new objects, so the list probably does work that the next assignment throws away, and may briefly show a combination nobody asked for.

What I want is a scope: the caller opens it, makes its changes, and closes it, and subscribers hear about the lot once. I will add a public DeferInvalidation method that returns an IDisposable, which fits a using statement and follows the shape WPF developers know from DeferRefresh on collection views. With the same three assignments inside such a scope, the handler runs once, on disposal, with ConfigurationType.All, and by then all three objects are in place.

I considered a pair of begin and end methods instead. That leaves the caller to write the try and finally, and a forgotten end call would silence the object for good. A disposable has the same weakness if it is never disposed, but the using statement makes the right thing the easy thing. View also implements ISupportInitialize, so a second begin and end pair on the base class would sit awkwardly beside the one that interface brings.

I also considered posting the event through the dispatcher so that bursts collapse by themselves. That would change the timing for every existing subscriber, because Invalidate raises synchronously today and somebody may depend on the refresh having been requested when it returns. An explicit scope leaves that alone: with no scope open the counter is zero, the new branch is skipped, and the same null check and raise follow as before.

The natural place to hold events back is the internal Invalidate overload, not the individual property callbacks. The parameterless overload already forwards to it with All, and type-specific invalidations use it too, so a single check covers direct calls, property changes and the weak events from listened configurations. Putting the check in each callback would repeat it and would still miss somebody calling Invalidate directly.

While a scope is open I need to remember what was asked for. The event args carry one ConfigurationType, so I keep one pending value and a flag saying whether it means anything. The first request stores its type. A later request of the same type changes nothing, and a request of a different type widens the pending value to All. For example, two template changes on the item configuration inside a scope give two Item events today and one Item event afterwards. An Item request followed by a GroupHeader request gives two narrow events today and a single All afterwards. That last case is a little broader than strictly necessary, but one event is the whole point, and All is already the value that asks for every kind at once.

Nesting falls out of using a counter. A helper that opens its own scope can be called from code that already has one open, and only the last disposal raises anything. The returned object has to be safe to dispose twice, otherwise a second Dispose would take the counter down on behalf of somebody else's scope. It therefore forgets its owner on the first call and ignores the rest.

The order of operations when the last scope closes matters. The counter is already at zero and the pending flag is cleared before the event goes out. A handler that calls Invalidate during the notification is served immediately, and one that opens a new scope starts from a clean state. If a handler throws, the object is not left holding a stale request. A scope in which nothing was invalidated closes silently, because the flag was never set.

There are two behaviours worth stating. A request made inside a scope is recorded even when nobody subscribes at that moment, so a handler attached before the scope closes does receive the event, which seems right since the change is announced at closing time. Also, only the announcement is held back and not the assignments, so reading a property inside the scope gives the new object. On threading, the class is a DependencyObject and therefore belongs to one dispatcher, so I call VerifyAccess when opening and when closing rather than adding a lock around the counter. On disposal the check comes before the owner is forgotten, so a call from the wrong thread leaves the scope intact.

Existing code should not notice. ContainerConfigurations and View gain an inherited public method, and ContainerConfigurationsInvalidatedManager goes on attaching to the same event with the same args type. I still have to check that no derived class already has a member with this name, though a clash would probably only cause a hiding warning. A few comments need to follow the behaviour: the file header, the note on the dragged element callback, and the summaries on Invalidate and on the event, which at present says both overloads raise it without any condition.

The tests should attach a counting handler and pin down these points: three assignments outside a scope give three events, and the same three inside give one All on disposal and none before it. A scope with only Item requests yields Item, and mixed types yield All. An empty scope yields nothing, nested scopes raise only at the outermost disposal, and disposing an inner scope twice does not release the outer one early. A last case should call Invalidate from within the handler and see it delivered straight away.

@@ -4,7 +4,9 @@
  * Replacing the item or group header configuration moves the weak listeners for content template
  * and item container style changes from the old object to the new one, then raises a full
  * invalidation. A weak event from a listened configuration invalidates only that object's
- * ConfigurationType. GetContainerConfiguration falls back to shared static defaults when no custom
+ * ConfigurationType. While a DeferInvalidation scope is open these events are held back, and closing
+ * the last scope raises at most one. GetContainerConfiguration falls back to shared static defaults
+ * when no custom
  * Item or GroupHeader configuration is set.
  */
 using System;
@@ -66,7 +68,8 @@
     }
 
     /// <summary>
-    /// Any change, including setting null, raises a full invalidation with ConfigurationType.All.
+    /// Any change, including setting null, requests a full invalidation with ConfigurationType.All,
+    /// which is raised at once unless a DeferInvalidation scope is open.
     /// Unlike the other two callbacks, this one attaches no weak listeners to the dragged element
     /// configuration.
     /// </summary>
@@ -192,14 +195,56 @@
 
     /// <summary>
     /// Raises ContainerConfigurationsInvalidated synchronously on the calling thread. With no
-    /// subscribers the call does nothing.
+    /// subscribers the call does nothing. While a DeferInvalidation scope is open, the type is only
+    /// recorded and the event waits for the last scope to close.
     /// </summary>
     internal void Invalidate( ConfigurationType configurationType )
     {
+      if( m_deferInvalidationCount > 0 )
+      {
+        if( !m_isInvalidationPending )
+        {
+          m_isInvalidationPending = true;
+          m_pendingConfigurationType = configurationType;
+        }
+        else if( m_pendingConfigurationType != configurationType )
+        {
+          // A single event carries a single type, so different types widen to All.
+          m_pendingConfigurationType = ConfigurationType.All;
+        }
+
+        return;
+      }
+
       if( ContainerConfigurationsInvalidated != null )
       {
         ContainerConfigurationsInvalidated( this, new ConfigurationChangedEventArgs( configurationType ) );
       }
+    }
+
+    /// <summary>
+    /// Holds back invalidations until the returned object is disposed, so that several changes are
+    /// reported together. Scopes can be nested; only closing the last one raises the event, and
+    /// only if something was invalidated in the meantime.
+    /// </summary>
+    public IDisposable DeferInvalidation()
+    {
+      this.VerifyAccess();
+
+      m_deferInvalidationCount++;
+      return new InvalidationDeferral( this );
+    }
+
+    private void EndDeferInvalidation()
+    {
+      m_deferInvalidationCount--;
+
+      if( ( m_deferInvalidationCount > 0 ) || ( !m_isInvalidationPending ) )
+        return;
+
+      // Cleared before raising, so that a handler can invalidate or defer again.
+      m_isInvalidationPending = false;
+      this.Invalidate( m_pendingConfigurationType );
     }
 
     /// <summary>
@@ -258,7 +303,8 @@
     }
 
     /// <summary>
-    /// Raised by both Invalidate overloads. The event args carry either All or the single type
+    /// Raised by both Invalidate overloads, or once for all of their calls when the last
+    /// DeferInvalidation scope closes. The event args carry either All or the single type
     /// whose configuration changed.
     /// </summary>
     internal event EventHandler<ConfigurationChangedEventArgs> ContainerConfigurationsInvalidated;
@@ -291,5 +337,35 @@
     /// </summary>
     private static ListBoxItemConfiguration DefaultListBoxItemConfiguration;
     private static ListBoxGroupHeaderConfiguration DefaultListBoxGroupHeaderConfiguration;
+
+    private int m_deferInvalidationCount;
+    private bool m_isInvalidationPending;
+    // Meaningful only while m_isInvalidationPending is true.
+    private ConfigurationType m_pendingConfigurationType;
+
+    /// <summary>
+    /// Closes one DeferInvalidation scope. Disposing it again has no effect.
+    /// </summary>
+    private sealed class InvalidationDeferral : IDisposable
+    {
+      public InvalidationDeferral( ContainerConfigurationsBase owner )
+      {
+        m_owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if( m_owner == null )
+          return;
+
+        ContainerConfigurationsBase owner = m_owner;
+        owner.VerifyAccess();
+
+        m_owner = null;
+        owner.EndDeferInvalidation();
+      }
+
+      private ContainerConfigurationsBase m_owner;
+    }
   }
 }
